The prism diagram always shows its construction: the two reference lines and the letter that marks where they cross. There is no way to present the rays on their own, for instance when a student is meant to work out the crossing unaided. Please make the construction optional. It should stay on by default, so existing diagrams look as they do now, and it should be possible to switch it at any time, before or after the layout is built. While the measuring dials are out the construction must be shown regardless, because the incidence dial is read at that crossing.

The diagram has one display switch today, `OnChangedFlagSet`. It makes the two dials visible when `IsChanged` is set and hides the prism group at the same time, and does the opposite when the flag is cleared. Nothing there touches the construction elements. `LabelE`, the letter at the crossing, is created in `BuildLayout` like every other label, with no condition attached, and `ReferenceLineA` and `ReferenceLineB` get no visibility handling in the handler either. A caller who wants only the rays has nothing to ask for.

I want a single public property, `ShowConstructionLines`, that covers the two lines and the letter together. Splitting it into one option for lines and one for the label would allow a letter floating next to nothing, or a crossing with no name, and neither is useful. Hiding the elements is also better than not creating them: the rest of the class probably moves these stored elements on every refresh, so skipping their creation would need null checks in places that otherwise have nothing to do with this option. `SetVisibility` is already how this class shows and hides things, so I stay with it.

The dials complicate matters. The incidence dial is centred on the crossing, so bringing it out while the construction is hidden would leave a scale sitting over empty space with no lines to read against. I therefore treat the property as a preference rather than an absolute state: the elements are visible when `showConstructionLines || IsChanged` holds. The alternative is to have `OnChangedFlagSet` set the property to true when the dials appear, but then the caller's choice would be lost once the dials are put away. Keeping the two inputs separate and combining them in one helper avoids that.

Taking the property set to false as the example: under the present lines there is no such input, and with `IsChanged` false or true the construction is simply there. Under the new lines, `IsChanged` false gives false || false, so both lines and the letter are hidden. When `IsChanged` becomes true the handler runs the helper, the expression gives true and all three come back alongside the dials. When the flag clears they disappear again, without the caller repeating the request. With the property left alone the expression is true in both states, so the construction is shown just as before.

Timing matters as well. The property can be set right after construction, when no element exists yet, so the setter only stores the value if `LabelE` is still null. I check that one because it is the last of the three to be created, and it is where `BuildLayout` calls the helper. That call picks up a value chosen earlier, and it also covers a second layout pass, where fresh elements would otherwise appear regardless of the choice. After the layout exists, the setter applies the change at once, so no separate refresh is needed.

The default lives in the field initializer instead of the constructor body. Field initializers run before any constructor body, including the base one, so the value is already true if something there reads it. The constructor signature does not move, which matters because `QuizItemFactory` creates the diagram from a single string and should get the same picture as today.

One thing still has to be checked: the view refresh resets computed styles, and I assume an explicitly set visibility survives that. It probably does, since the dials and the prism group are switched from `OnChangedFlagSet` with the same method and rely on the same behaviour.

A test should pin down the default being true, and then the combinations of the property and `IsChanged` after a layout, checking that both lines and the letter always agree. It should also set the property to false before `BuildLayout` and confirm that nothing throws and the construction starts hidden, and finally set and clear `IsChanged` to confirm that the property still reads false and the elements are hidden again.

@@ -6,7 +6,8 @@
  * normal and label points, and UpdateView moves the stored elements onto them. CloneTable derives
  * reflection, deviation and angle-sum columns from each incidence row, and GetExtraValues fits
  * that table with the series from CreateSeries. OnChangedFlagSet switches between the prism group
- * and the two dials.
+ * and the two dials. ShowConstructionLines hides the reference lines and the letter at their
+ * crossing, except while the dials are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     internal partial class PrismDiagram : ExperimentBase
     {
+        private bool showConstructionLines = true;
+
+        /// <summary>
+        /// Whether the two reference lines and the letter at their crossing are drawn. It can be
+        /// set before or after BuildLayout. While the dials are shown the construction is visible
+        /// whatever the value, and the value applies again once they are put away.
+        /// </summary>
+        public bool ShowConstructionLines
+        {
+            get { return showConstructionLines; }
+            set
+            {
+                showConstructionLines = value;
+                // Before BuildLayout there is nothing to hide yet; it applies the stored value.
+                if (LabelE != null)
+                {
+                    ApplyConstructionVisibility();
+                }
+            }
+        }
+
         /// <summary>
         /// The ratios are fractions of the prism width used by ComputeGeometry to place points
         /// along rays; with a width of 100, OuterRatio 0.6 puts the ray start 60 units from the
@@ -110,6 +132,9 @@
             LabelC = AddBoldLabel(source, StringTable.PointLabelC(), ApexPoint, ContentAlignment.TopRight);
             LabelD = AddBoldLabel(source, StringTable.PointLabelD(), ApexPoint, ContentAlignment.TopRight);
             LabelE = AddBoldLabel(source, StringTable.GetString120(), ApexPoint, ContentAlignment.TopRight);
+            // LabelE is the last construction element to be created, so a value chosen before the
+            // layout was built can be applied here.
+            ApplyConstructionVisibility();
             ValueLabelA = AddPositionedText(source, StringTable.ValueTextA(), ApexPoint, 6f);
             ValueLabelB = AddPositionedText(source, StringTable.ValueTextB(), ApexPoint, 6f);
             ValueLabelC = AddPositionedText(source, StringTable.ValueTextC(), ApexPoint, 6f);
@@ -403,6 +428,20 @@
             IncidenceHandle.Canvas.GetRootElement().SetVisibility(IsChanged);
             EmergenceHandle.Canvas.GetRootElement().SetVisibility(IsChanged);
             Document.GetElementById(StringTable.PrismGroupId()).SetVisibility(!IsChanged);
+            ApplyConstructionVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the reference lines together with the letter at their crossing.
+        /// </summary>
+        private void ApplyConstructionVisibility()
+        {
+            // The incidence dial is centred on the crossing, so the construction is needed to read
+            // it and stays visible while IsChanged is set.
+            bool visible = showConstructionLines || IsChanged;
+            ReferenceLineA.SetVisibility(visible);
+            ReferenceLineB.SetVisibility(visible);
+            LabelE.SetVisibility(visible);
         }
 
         public override Dictionary<int, float> GetExtraValues()
